The color attributes we report say how many copies a player holds but not how many different cards. Five copies of one card look the same as five separate cards. R3 and R4 cards are reported one by one, with no overall figure for either rarity. That makes it hard to target players by collection breadth.

Please also report DistinctOfClass{color} beside each CountOfClass{color}, plus CountOfRarityR3, DistinctOfRarityR3, CountOfRarityR4 and DistinctOfRarityR4, which should be present even at zero. Entries holding no copies must not count as different cards. Existing keys and values must stay as they are.

The provider turns the local inventory into a flat dictionary of strings, and for colors it keeps one int per CardColor. Each card adds its copy count to that int, and the result goes out as CountOfClass followed by the color. The number of cards that fed the sum is lost at the moment of adding, so nothing downstream can recover it from the color figure. The need is therefore in the accumulation itself, not in how the value is formatted at the end.

For rarity the situation is the other way round. Every matching card gets its own key, the card id with _count after it, whose value is the number of copies. The detail is all there, but a consumer who wants a single figure has to know every card id of that rarity and add the values up. A rule such as "holds at least four different R4 cards" is awkward to express against keys that come and go with the inventory.

Both gaps call for the same two figures over a group of cards: copies held and different cards held. I want one small tally type that holds the pair and has one method to take in a card. The alternative is a second Dictionary<CardColor, int> next to the existing one, plus two loose ints in the rarity method. That works, but it repeats the rule for what counts as a different card in two places, and the two could drift apart.

That rule deserves care. An inventory entry can in principle have a count of zero, and nothing in the color accumulation filters such an entry out today: it simply adds zero. If I counted entries, a card the player no longer holds would raise the distinct figure. So the tally adds the copies unconditionally, just as the present sum does, and raises the distinct count only when the copies are greater than zero.

Take a player with two cards of one color, holding 3 and 2 copies. Today the color entry starts at 0, becomes 3, then 5, and the only output is CountOfClass for that color with "5". With the tally, the copies go through the same steps to 5 while the distinct count goes to 1 and then 2. The output is the same "5", now joined by DistinctOfClass for that color with "2".

Now take another player with a single card of that color at 5 copies. The present code again gives "5", so the two players cannot be told apart by color. Under the new code this one reports "5" and "1". If the second player also has an entry of the same color with 0 copies, both figures stay at "5" and "1", because the zero adds nothing to the sum and does not pass the greater-than-zero test.

For rarity, suppose the R4 cards are two entries with 2 and 1 copies. The per-card keys carry "2" and "1" as they do now. After the loop the method also writes CountOfRarityR4 as "3" and DistinctOfRarityR4 as "2". I keep the per-card keys untouched, including one for an entry at zero copies, because whatever reads them may already depend on their presence.

I write the rarity pair even when nothing matched, so a player with no R4 cards gets "0" for both. The set of rarities reported is fixed at two, so a constant pair of keys costs little and saves the consumer from deciding what a missing key means. Colors behave differently: an entry is made only when a card of that color is met, and a color with no cards has no key. I leave that alone, so the distinct key appears exactly when the existing color key does.

Dictionary.Add throws on a repeated key, so any new key has to be safe against the others. The per-card keys all end in _count, and neither CountOfRarityR3 nor DistinctOfRarityR3 does, so no card id can produce them. CountOfRarity and CountOfClass differ after the shared CountOf, and the Distinct keys start with a different word altogether. Each rarity is processed once, as is each color in the output loop, so no pair is written twice in one call.

I put the writing of the pair into one helper that takes a group name, which is Class plus the color or Rarity plus the rarity. It prefixes CountOf and DistinctOf, so the existing CountOfClass spelling comes out character for character as before. The small price is that the full key no longer stands as one literal in the code. I make up for that by spelling the complete keys in the comments on the methods, where someone searching for them will find them.

The names at the end come from the enum's own text, which is what the color key already relies on. RarityValue.R3 gives R3 and RarityValue.R4 gives R4, unless the enum has a second member with the same number, which I think is unlikely but is worth a glance. Passing separate strings for the labels would avoid the question, yet it would allow a label and its rarity to disagree, so I prefer the same convention as for colors.

The provider is bound as a singleton across contexts, so I must not keep counts on the instance. A tally field would carry figures from one call into the next and inflate the totals. Each rarity run creates its own local tally, and the color method fills a local dictionary with new tallies. Repeated calls on an unchanged inventory then give the same figures each time, and the injected properties need no change.

I considered making the extra attributes optional through a switch that is off by default. The aggregator factory receives this provider by injection, so some other place would have to turn the switch on before anyone benefited. Since the change only adds keys, reporting them always is simpler. What I would still check is whether the receiving side limits the number of attributes; the increase is four for rarity plus one for each color present, which is probably harmless.

A test should fix an inventory with two cards of one color at 3 and 2 copies and expect "5" and "2", then a zero-copy entry in the same color that changes neither. It should check that an inventory without R3 or R4 cards still yields four rarity keys at "0", and that a colorless card adds no class keys. Cards without card data stay skipped and so belong to no total. Calling twice and comparing the results guards against state leaking between calls. The header and method comments also need to describe the new figures, since the color summary currently says it does not deal in distinct cards.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat string dictionary from the local player's inventory. It holds a total hero count,
- * per-card counts for rarity R3 and then R4, copy totals per card color, and a flag for each owned
- * hero. BuildAttributes fills one dictionary in that fixed order. Each step rereads the inventory
+ * per-card counts for rarity R3 and then R4, each followed by that rarity's copy total and number
+ * of different cards, the same two figures per card color, and a flag for each owned hero.
+ * BuildAttributes fills one dictionary in that fixed order. Each step rereads the inventory
  * and looks up card data through CardDataProvider, logging and skipping any card it cannot
  * describe. Every step uses Dictionary.Add, so a key produced twice across steps throws
  * ArgumentException and the whole GetAttributes call fails.
@@ -17,11 +18,41 @@
     using strange.extensions.injector.api;
 
     /// <summary>
-    /// Reports heroes owned, counts of rarity R3 and R4 cards, per-color card totals, and flags for
-    /// owned heroes.
+    /// Reports heroes owned, counts of rarity R3 and R4 cards, copy totals and numbers of different
+    /// cards per rarity and per color, and flags for owned heroes.
     /// </summary>
     public class TeamInfoDraperAttributesProvider : DraperAttributesProviderInterface
     {
+        /// <summary>
+        /// Running figures for one group of cards, such as one rarity or one color.
+        /// </summary>
+        class CardTally
+        {
+            /// <summary>
+            /// Copies held across the group, e.g. two cards with 3 and 2 copies give 5.
+            /// </summary>
+            public int Copies { get; private set; }
+
+            /// <summary>
+            /// Different cards held in the group, e.g. two cards with 3 and 2 copies give 2.
+            /// </summary>
+            public int DistinctCards { get; private set; }
+
+            /// <summary>
+            /// Takes in one inventory entry. Call it once per card id.
+            /// </summary>
+            public void AddCard(int copies)
+            {
+                Copies += copies;
+                // An entry with no copies is not a card the player holds, so it must not raise the
+                // number of different cards.
+                if (copies > 0)
+                {
+                    DistinctCards++;
+                }
+            }
+        }
+
         [Inject]
         public PlayerInventoryHolder PlayerInventoryHolder { private get; set; }
 
@@ -68,12 +99,15 @@
         }
 
         /// <summary>
-        /// Adds "{cardId}_count" for each owned card of this rarity. Cards with no card data are
-        /// logged and skipped.
+        /// Adds "{cardId}_count" for each owned card of this rarity, then the copy total as
+        /// "CountOfRarity{rarity}" and the number of different cards as
+        /// "DistinctOfRarity{rarity}". Cards with no card data are logged and skipped, so they are
+        /// in neither figure.
         /// </summary>
         void AddRarityAttributes(Dictionary<string, string> attributesDictionary,
                                  RarityValue rarityValue)
         {
+            var rarityTally = new CardTally();
             var inventory = PlayerInventoryHolder.GetLocalPlayerInventory();
             foreach (var cardData in inventory.Cards)
             {
@@ -95,18 +129,35 @@
                     // Add throws on a repeated key, so these keys must not clash with others in
                     // this dictionary.
                     attributesDictionary.Add(keyWithCountSuffix, countInInventory);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sums copies per card color, not distinct cards, e.g. 3 + 2 copies of one color gives
-        /// "CountOfClass{color}" = "5". Colorless cards are left out.
+                    rarityTally.AddCard(cardData.Value);
+                }
+            }
+            // Written even when no card of this rarity was found, so both figures are then "0" and
+            // not missing.
+            AddTallyAttributes(attributesDictionary, "Rarity" + rarityValue, rarityTally);
+        }
+
+        /// <summary>
+        /// Adds the copy total as "CountOf{groupName}" and the number of different cards as
+        /// "DistinctOf{groupName}".
+        /// </summary>
+        void AddTallyAttributes(Dictionary<string, string> attributesDictionary,
+                                string groupName,
+                                CardTally tally)
+        {
+            attributesDictionary.Add("CountOf" + groupName, tally.Copies.ToString());
+            attributesDictionary.Add("DistinctOf" + groupName, tally.DistinctCards.ToString());
+        }
+
+        /// <summary>
+        /// Sums copies per card color and counts the different cards behind them, e.g. two cards of
+        /// one color with 3 and 2 copies give "CountOfClass{color}" = "5" and
+        /// "DistinctOfClass{color}" = "2". Colorless cards are left out.
         /// </summary>
         void AddCardColorAttributes(Dictionary<string, string> attributesDictionary)
         {
             var inventory = PlayerInventoryHolder.GetLocalPlayerInventory();
-            var classToNumberOfCardsDictionary = new Dictionary<CardColor, int>();
+            var classToTallyDictionary = new Dictionary<CardColor, CardTally>();
             foreach (var cardData in inventory.Cards)
             {
                 var cardDescription = CardDataProvider.GetCardData(cardData.Key);
@@ -119,21 +170,20 @@
                 var cardClass = cardDescription.Color;
                 if (cardClass == CardColor.None)
                     continue;
-                // The first card seen of a color creates its entry at 0, so the addition below
-                // works for every color.
-                if (!classToNumberOfCardsDictionary.ContainsKey(cardClass))
-                {
-                    classToNumberOfCardsDictionary.Add(cardClass, 0);
-                }
-                // Adds the copy count and not 1, e.g. entries with 3 and 2 copies of one color
-                // total 5.
-                classToNumberOfCardsDictionary[cardClass] += cardData.Value;
-            }
-            foreach (var colorCount in classToNumberOfCardsDictionary)
-            {
-              // The key is "CountOfClass" followed by the enum's ToString name. Colors with no
-              // cards add no key.
-              attributesDictionary.Add("CountOfClass" + colorCount.Key, colorCount.Value.ToString());
+                // The first card seen of a color creates its empty tally, so the call below works
+                // for every color.
+                if (!classToTallyDictionary.ContainsKey(cardClass))
+                {
+                    classToTallyDictionary.Add(cardClass, new CardTally());
+                }
+                // Passes the copy count and not 1; the tally counts the different cards itself.
+                classToTallyDictionary[cardClass].AddCard(cardData.Value);
+            }
+            foreach (var colorTally in classToTallyDictionary)
+            {
+                // The keys are "CountOfClass" and "DistinctOfClass", each followed by the enum's
+                // ToString name. Colors with no cards add no key.
+                AddTallyAttributes(attributesDictionary, "Class" + colorTally.Key, colorTally.Value);
             }
         }
 
